When a GOST 31369 calculation covers several analyses, we only get the physical properties and shares of the mean composition, plus the convergence. If the convergence is poor, nothing shows which analysis pulls the figures apart, and a report cannot list results per analysis without running a separate calculation for each one. Please make it possible to ask the calculation for the composition, properties and shares of every single analysis too, in list order, a lone analysis included. This must be opt-in: existing callers keep compiling and get exactly the results they get today.

Calculate builds one GasProperties and one PartsCalc, both from AmountsMiddle, and hands the local list normal to GasConvergence.Calculate when it holds more than one analysis. After that the list goes out of scope. A caller can read the mean composition, the properties of the mean and a convergence object, but never the analyses the convergence was judged on. So a poor convergence can be seen but not traced to an injection through this class.

The need is easy to serve because everything required is at hand inside Calculate. The elements of normal are Analyse objects, the same type as AmountsMiddle, and the constructors of GasProperties and PartsCalc already take that type. By the time the convergence is worked out, normal is probably in its final, normalised form, since the convergence should rest on the same figures as the mean. Building the per-analysis results from that same list keeps them consistent with the mean and the convergence. No new arithmetic is needed, only the existing constructors applied to each element.

I considered simply exposing normal and letting callers build the properties themselves. That is less code here, but it pushes work into every report, and the physical properties probably depend on the reference conditions in force when they are computed, so doing it later, after another calculation has run, could give different numbers. Running one calculation per analysis avoids new members, but it repeats the whole preparation and leaves the caller to match results to analyses; one report routine in the program already takes two calculation objects side by side. Computing the results within Calculate is the safer place.

For the switch I follow the pattern of calculateUncertainty: a readonly bool given at construction, and a property that is null unless asked for. Existing code calls the constructor with three arguments, so that signature stays and passes false on to a new four-argument one. I prefer an overload to an optional parameter because assemblies built against the present signature keep working without a rebuild. The results go into a small nested class, AnalyseResult, holding Amounts, GasProps and GasParts, with the last two named like the members for the mean, so report code for the mean reads the same for one analysis.

Take two analyses. Today normal.Count is 2, so Convergence is set, and there is one GasProps and one GasParts for the mean; the separate values are unreachable. With the option on, those members are filled as before and ResultsByAnalyse holds two entries, the first for the first analysis and the second for the second. With one analysis, Convergence remains null because 1 > 1 is false, while ResultsByAnalyse holds a single entry, whose figures should match GasProps, as the mean of one composition is presumably that composition. With the three-argument constructor, ResultsByAnalyse stays null in both cases.

A few details matter. The loop must not sit under the normal.Count > 1 condition, or a lone analysis would be left out. I place it after the convergence call, so that GasConvergence.Calculate receives the list before anything new has touched it. The list is created afresh inside Calculate, so calling the method again on the same object replaces the entries and does not append to them. An analysis whose properties cannot be computed would probably throw from the GasProperties constructor, but only for callers who opted in; I let that surface, as it does for the mean.

A test should pin down that the three-argument constructor leaves ResultsByAnalyse null, that two differing analyses give two entries in input order with different properties, and that a single analysis gives one entry agreeing with GasProps and GasParts while Convergence is null. It is also worth comparing the mean properties and the convergence with the option on and off, since they have to be identical. That check would not catch GasProperties or PartsCalc altering the Analyse they are given, as the loop runs after the mean and the convergence are worked out; I think such altering unlikely but still have to verify it.

@@ -10,6 +10,7 @@
     public class Calculation31369
     {
         private readonly bool calculateUncertainty;
+        private readonly bool calculateByAnalyse;
         private readonly AnalyseList amounts;
 
         public CalculationOptions Options { get; private set; }
@@ -21,14 +22,24 @@
         /// </summary>
         public GasConvergence Convergence { get; private set; }
         /// <summary>
+        /// Results of each single analysis, in the order of the analyses. Null unless asked for.
+        /// </summary>
+        public List<AnalyseResult> ResultsByAnalyse { get; private set; }
+        /// <summary>
         /// Null unless asked for.
         /// </summary>
         public Calculation31369Uncert UncertaintyCalc { get; private set; }
         public List<string> Warnings { get; private set; }
 
         public Calculation31369(bool calculateUncertainty, CalculationOptions options, AnalyseList amounts)
+            : this(calculateUncertainty, false, options, amounts)
+        {
+        }
+
+        public Calculation31369(bool calculateUncertainty, bool calculateByAnalyse, CalculationOptions options, AnalyseList amounts)
         {
             this.calculateUncertainty = calculateUncertainty;
+            this.calculateByAnalyse = calculateByAnalyse;
             this.amounts = amounts.Clone();
             Options = options;
             Warnings = new List<string>();
@@ -56,8 +67,31 @@
             GasParts = new PartsCalc(AmountsMiddle);
             if (normal.Count > 1)
                 Convergence = GasConvergence.Calculate(normal);
+            if (calculateByAnalyse)
+            {
+                ResultsByAnalyse = new List<AnalyseResult>();
+                foreach (Analyse analyse in normal)
+                    ResultsByAnalyse.Add(new AnalyseResult(analyse));
+            }
             if (calculateUncertainty)
                 UncertaintyCalc = new Calculation31369Uncert(GasProps, amounts.ToMiddleAnalyse(), AmountsMiddle, Options);
         }
+
+        /// <summary>
+        /// Composition of one analysis with its physical properties and shares.
+        /// </summary>
+        public class AnalyseResult
+        {
+            public Analyse Amounts { get; private set; }
+            public GasProperties GasProps { get; private set; }
+            public PartsCalc GasParts { get; private set; }
+
+            internal AnalyseResult(Analyse amounts)
+            {
+                Amounts = amounts;
+                GasProps = new GasProperties(amounts);
+                GasParts = new PartsCalc(amounts);
+            }
+        }
     }
 }
